A player who owns both month cards has to collect the daily reward twice: press the pick button on one panel, dismiss a prize tip, then do the same on the other. Each press only ever asks for its own card, and each reply opens its own tip. Pressing either pick button should collect every card in the window that is bought and not yet picked today, and the player should normally see a single prize tip listing what each card gave. With only one card ready, collecting should look as it does today.

The month-card window wraps two panels, and today they collect independently. OnClickGet in UIContentMonthCard sends CG_PICK_MONTHCARD_REWARD with its own cardType and nothing else, and the reply handler in the same panel builds a one-entry list and passes it straight to OpenPrizeTip. Nothing connects the two panels, so an owner of both cards has to press twice every day and gets two tips for what is really one daily chore.

The cause is structural: a panel only knows its own card. The window is the one object that holds both monthCard25 and monthCard50, so the decision to collect everything belongs there. The panels should keep what they do well, which is sending a request for their card and reacting to the matching reply. They only need to tell the window that the button was pressed and that a reward has come in.

I could add a separate button for collecting everything, but that needs a new child in the window's prefab and probably new text in the language data, both of which live outside this class. I could also let each panel hold a reference to the other one, but then both would have to agree on who opens the tip. Two internal events on the panel, with the window listening, keep the coordination in one place and need no new assets.

On a press, the window asks both panels to request their pick, and each panel decides whether it is eligible. For that I keep a canPick flag, set in SetData from buyOrNot and pickOrNot and cleared when the pick reply arrives. I prefer a flag of my own to writing pickOrNot back into the MonthCardInfoData object, because that object comes out of the message and may be shared with other code. The flag starts false, so a panel that has not yet received its card info sends nothing.

The eligibility check also looks at m_ObjRoot.activeInHierarchy. The reply handler already ignores replies for a panel that is not visible, so asking on behalf of such a panel would leave it waiting for an answer it is going to discard. Testing the same condition before sending keeps the two sides consistent.

The tip is the harder half. Two requests produce two replies, and calling OpenPrizeTip twice in quick succession may stack two tips or replace the first with the second; how it behaves would have to be checked in that window. I avoid depending on it. The window holds each reward as it arrives and opens the tip once neither panel is waiting any more. Each panel exposes that through IsAwaitingPick, which goes true just before its request is sent and false when its reply is handled.

Take an example where both cards are bought and unpicked, with DailyPickMoneyCount of 100 for the first and 200 for the second. Under the present lines, pressing the first panel's button sends one request, and its reply opens a tip with a single entry of 100; the second card needs its own press and opens another tip with 200. Under the new lines the same press sends both requests. The first reply adds 100 to the held list and opens nothing, because the second panel is still waiting, and the second reply adds 200 and opens one tip with two entries.

Now take the case where the second card is already picked today, so buyOrNot and pickOrNot are both true. Its canPick is false, so RequestPick returns without sending. Only the first card's request goes out, its reply finds nobody waiting, and the tip opens at once with the single entry of 100. That is what the present lines give, and the same holds when the second card has not been bought at all.

I keep one entry per card instead of summing the counts. The entries share RewardType 99 and Id 1, so a sum would be possible, but separate entries let the player see what each card contributed. It also leaves the construction of a RewardInfo as it is, including its count taken from the template.

Holding the tip raises the question of a reply that never comes. If one card answers and the other does not, the first reward sits in the list with no tip. The panel that got no answer remains eligible, so another press sends its request again and the eventual reply shows both rewards. If the player closes and reopens the window instead, the month-card info request goes out again, and its reply resets the waiting state in SetData and then shows whatever is still held. Only the tip is ever delayed; the reward itself is granted by the server, presumably before it replies.

I considered refusing a second press while a reply is outstanding, but without a timeout a lost reply would lock the button until the next info reply. Today a repeated press simply sends again, and I leave that alone, so a quick double press can now repeat both requests. Rejecting a repeated pick is probably the server's job already. There is also a small window where an info reply lands while picks are in flight; the waiting state is then cleared and the two replies open two tips, which is no worse than now.

When the tip opens, the window hands over its list and starts a new one instead of clearing the old one. OpenPrizeTip may keep a reference to the list it receives, and emptying it afterwards could blank a tip that is on screen. The actual OpenPrizeTip call moves into a small static helper on the panel, so the window and the panel's own path share it.

UIContentMonthCard is a public class with a one-argument constructor, so I leave that signature alone and make the events optional. A panel with no listener requests only its own card and opens its own tip, as it does today. The new members are internal, which also avoids exposing RewardInfo more widely than needed. WindowActivitys opens this window through OpenChildWindow with WindowMonthCard as the type argument, and since the parameterless constructor stays, that call is unaffected. The header comment says each panel answers the pick reply with a prize tip, which stops being accurate, so it has to describe the shared pick.

A test should pin down which requests go out and when the tip opens. With both cards ready, one press gives two requests and exactly one tip with two entries, whichever reply comes first. With one ready card there is one request and one single-entry tip. With one reply missing, no tip opens until a second press is answered or fresh card info arrives, and the held reward then appears once and not again on the following info reply.

@@ -3,7 +3,9 @@
  * opens it sends a month-card info request, and the GC_REQ_MONTHCARD_INFO reply hands the first
  * list entry to the 25 panel and the second to the 50 panel. Each panel uses buyOrNot and
  * pickOrNot to decide which of the buy button, pick button and finished mark to show. It also
- * sends the pick request for its card type and answers the pick reply with a prize tip.
+ * sends the pick request for its card type and turns the matching pick reply into a reward.
+ * Pressing either pick button makes the window request every card that is ready, and the window
+ * gathers the rewards so that one prize tip lists them together.
  * Subscriptions are made when the window and panels are built, and the window's OnDestroy removes
  * them, including through each panel's Destroy.
  */
@@ -26,6 +28,10 @@
         UIContentMonthCard monthCard25;
         UIContentMonthCard monthCard50;
 
+        // Rewards whose pick replies have arrived but which no prize tip has shown yet. They are
+        // held while another panel still waits for its reply.
+        List<RewardInfo> pickedRewards = new List<RewardInfo>();
+
         public WindowMonthCard()
         {
             Load("MonthCard/Window_MonthCard");
@@ -37,6 +43,13 @@
 
             monthCard25 = new UIContentMonthCard(FindChild("MonthCard_25"));
             monthCard50 = new UIContentMonthCard(FindChild("MonthCard_50"));
+
+            // The window knows both cards, so it decides what a pick press collects and when the
+            // prize tip opens.
+            monthCard25.PickClicked += OnPickClicked;
+            monthCard50.PickClicked += OnPickClicked;
+            monthCard25.RewardPicked += OnRewardPicked;
+            monthCard50.RewardPicked += OnRewardPicked;
 
             // Subscribed for the window's lifetime rather than per show; OnDestroy removes it.
             NotificationManager.Instance.Subscribe(NotificationType.GC_REQ_MONTHCARD_INFO, GC_REQ_MONTHCARD_INFO);
@@ -69,6 +82,44 @@
 
             monthCard25.SetData(monthCards[0]);
             monthCard50.SetData(monthCards[1]);
+
+            // Fresh info ends any wait for a reply that never came, so a reward still held from
+            // an earlier pick is shown now.
+            ShowPickedRewards();
+        }
+
+        void OnPickClicked()
+        {
+            // Each panel sends its request only if its own card is ready to be picked.
+            monthCard25.RequestPick();
+            monthCard50.RequestPick();
+        }
+
+        void OnRewardPicked(RewardInfo rewardInfo)
+        {
+            pickedRewards.Add(rewardInfo);
+
+            // The last awaited reply opens the tip for all of them.
+            if (monthCard25.IsAwaitingPick || monthCard50.IsAwaitingPick)
+            {
+                return;
+            }
+
+            ShowPickedRewards();
+        }
+
+        void ShowPickedRewards()
+        {
+            if (pickedRewards.Count == 0)
+            {
+                return;
+            }
+
+            // The tip gets the list itself and the window starts a new one, because the tip may
+            // go on reading the list after this call.
+            List<RewardInfo> datas = pickedRewards;
+            pickedRewards = new List<RewardInfo>();
+            UIContentMonthCard.ShowPrizeTip(datas);
         }
     }
 
@@ -83,6 +134,21 @@
 
         MonthCardInfoData monthCardInfoData;
         Template.monthcard.MonthCardTemplate cardTemplate;
+
+        // True while the card is bought and its daily reward has not been picked.
+        bool canPick;
+
+        // Raised when the pick button is pressed. Without a listener the panel requests only its
+        // own card.
+        internal event Action PickClicked;
+
+        // Raised with the reward when this card's pick reply arrives. Without a listener the
+        // panel opens the prize tip itself.
+        internal event Action<RewardInfo> RewardPicked;
+
+        // True from sending a pick request until its reply or new card info arrives.
+        internal bool IsAwaitingPick { get; private set; }
+
         public UIContentMonthCard(GameObject root) : base(root)
         {
             tipLabel = FindChildComponent<UILabel>("Label_Tip");
@@ -115,6 +181,8 @@
         internal void SetData(MonthCardInfoData monthCardInfoData)
         {
             this.monthCardInfoData = monthCardInfoData;
+            canPick = monthCardInfoData.buyOrNot && !monthCardInfoData.pickOrNot;
+            IsAwaitingPick = false;
             cardTemplate = Manager.MonthCardManager.Singleton.GetMonthCardTemplate(monthCardInfoData.cardType);
             buyRewardLabel.Content = "x" + cardTemplate.GetMoneyShowCount;
             dayRewardLabel.Content = "x" + cardTemplate.DailyPickMoneyCount;
@@ -149,7 +217,26 @@
 
         void OnClickGet(object sender, EventArgs e)
         {
-            // Uses the card type from the last SetData, so SetData must have run first.
+            if (PickClicked != null)
+            {
+                PickClicked();
+            }
+            else
+            {
+                RequestPick();
+            }
+        }
+
+        internal void RequestPick()
+        {
+            // A panel that is not visible ignores its pick reply, so it does not ask for one.
+            if (!canPick || !m_ObjRoot.activeInHierarchy)
+            {
+                return;
+            }
+
+            IsAwaitingPick = true;
+            // Uses the card type from the last SetData; canPick stays false until SetData has run.
             MonthcardCGMessage.CG_PICK_MONTHCARD_REWARD(monthCardInfoData.cardType);
         }
 
@@ -163,18 +250,32 @@
             {
                 getBtn.IsActive = false;
                 finishObj.SetActive(true);
+                canPick = false;
+                IsAwaitingPick = false;
 
                 // One reward entry whose count is the template's daily pick amount, the same value
                 // shown on dayRewardLabel.
-                List<RewardInfo> datas = new List<RewardInfo>();
                 RewardInfo rewardInfo = new RewardInfo();
                 rewardInfo.RewardType = 99;
                 rewardInfo.Id = 1;
                 rewardInfo.Count = cardTemplate.DailyPickMoneyCount;
-                datas.Add(rewardInfo);
-
-                Reward.WindowPrizeTip.OpenPrizeTip(datas);
-            }
+
+                if (RewardPicked != null)
+                {
+                    RewardPicked(rewardInfo);
+                }
+                else
+                {
+                    List<RewardInfo> datas = new List<RewardInfo>();
+                    datas.Add(rewardInfo);
+                    ShowPrizeTip(datas);
+                }
+            }
+        }
+
+        internal static void ShowPrizeTip(List<RewardInfo> datas)
+        {
+            Reward.WindowPrizeTip.OpenPrizeTip(datas);
         }
     }
 }
